The tests for the two DO setting pages each click the button for a single channel and look at only one neighbouring coil. A page that always switches the same output, or switches a further one as well, still passes. The page that takes an address table is only tried with a table whose base is 17, so nothing shows that the base is really followed. Cover several channels and a second base, check the whole group of outputs after each click, and check that outputs switched from successive pages stay on together. A wrong output drives real equipment.

Both DO tests exist to show that the button on a setting page reaches the right output, and that is a question of mapping: a tag goes in, a coil comes on. At present each test samples that mapping at one point. The first opens Form63XXDOSetting with tag 102 and expects index 18 on and index 17 off. The second opens Form62XXDOSetting with tag 101 and a table based at 17, and expects index 17 on and index 16 off. One point can't tell a formula from a constant.

Take a page that ignores its tag and always writes coil 00019. With tag 102 the present checks read Coils[18] as true and Coils[17] as false, so the test is green. Opened with tag 100, the same page would still light index 18, while the comment's own rule, DO 2 at coil 00019, puts DO 0 at coil 00017, index 16. That mistake only shows once a second channel is tried, so I want the test to run for tags 100 to 103 with expected indexes 16 to 19.

The neighbour check is narrow too. With tag 102, a page that switches coils 00019 and 00020 together leaves index 17 off and index 18 on, and both present assertions hold. Index 19 is never read. Looking at the eight coils from 00017 to 00024, indexes 16 to 23, catches it: the same click then fails at index 19, with a message that this coil index should be off.

The address table test has a subtler gap. Its comment says that leaving index 16 off shows the channel is added to the XML's base. It does show that the channel is added to something, but a page that never opens the XML and simply starts at 17 passes just as well, because 17 is the only base used. The sibling page gets an empty string for its table and still finds coil 00019 for DO 2, so a built-in 17 is a quite plausible thing for a page to fall back on.

A table with base 18 separates the two. For tag 101 the page should write coil 00019, index 18. If it ignores the table it writes coil 00018, index 17, and the check reports index 17 as on when it should be off. I choose 18 rather than some distant number because the resulting coil is one that the table with base 17 gives to DO 2, so the module probably accepts a write there. A far-off base might test the module's address limits instead of the page.

Base 18 doesn't describe how the module is really laid out, and I want a comment beside the cases to say so; otherwise someone may well take it for a typing mistake and correct it. The length attribute stays at 8 in every table. Whether the page uses it for anything is unknown to me from here, and varying it would put a second question into the same case.

For the shape I prefer theories over loops inside the facts. A theory case starts its own module, so each one should begin with all outputs off, and the check that everything else is off needs exactly that. In a loop on one module the outputs would pile up and the expected set would have to grow with every turn. Separate cases also name the failing tag and coil in the test name. The price is a few more module starts and stops on the same address, which these tests already do one after another.

I write the expected index out next to each tag instead of computing it in the test. A computed tag minus 84 would be shorter, but it would copy into the test the very arithmetic that the page is meant to get right, and an off-by-one in the copy is easy to overlook. For the table cases the row of base, tag and index reads as a small truth table: 17, 101, 17 is today's case, and 18, 101, 18 is the new one beside it.

Both tests need the same look at the outputs, so that goes into one small private method that takes the module and the indexes that should be on. It walks indexes 16 to 23 and compares each coil with whether its index is among those given. I use Array.IndexOf for that, which calls for the System namespace. The message carries the index and the wanted state, since a bare true or false failure inside a loop says nothing about which coil was wrong.

No present check gets lost by this. Tag 102 still demands index 18 on and index 17 off, and base 17 with tag 101 still demands index 17 on and index 16 off; each set now sits inside a wider one. The check that the third status label is empty after Show stays as it is and now applies to all four tags of the first test. I don't bring that label check to the table test, because whether that page leaves the label empty on load still has to be confirmed.

Fresh modules leave one thing untested: a page that writes the whole group of outputs at once, with only its own bit set, passes every single-click case. On a module in use it would turn off everything that another page had switched on. So I also want one test that keeps the module running, opens a page for tag 100, clicks, disposes it, then does the same for tag 102. Afterwards indexes 16 and 18 must be on and the other six off. A page that overwrites the group leaves only index 18 on, and the test fails at index 16.

I stay with switching on. Clicking the same button twice would be a natural next case, but what the page does then probably depends on when it re-reads the state, and with the 60000 handed to it, which I take to be a refresh interval, that could make the result a matter of timing. In the new test every click falls on an output that has been off since the module started, which is the situation the present tests already rely on.

Two assumptions are left to check by running the tests: that Coils reaches at least index 23 on both module types, and that Form62XXDOSetting does follow a base other than 17. If the second turns out false, the failing case has found a fault in the page, and the page is what should change. The public test names stay, and the comments that speak of tag 102 or base 17 alone have to be reworded, since they would otherwise describe only one case of several.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 using System.Windows.Forms;
 using Advantech.Adam;
@@ -10,8 +11,23 @@
 {
     public class OpcUaPageTests
     {
-        [Fact]
-        public void DoSettingPageSwitchesTheOutputOfTheModule()
+        // Looks at the eight coils from 00017 to 00024 (indexes 16 to 23): those whose indexes are
+        // given must be on, and every other one off.
+        private static void AssertOutputs(EthernetModule module, params int[] on)
+        {
+            for (int i = 16; i < 24; i++)
+            {
+                bool expected = Array.IndexOf(on, i) >= 0;
+                Assert.True(module.Coils[i] == expected, "coil index " + i + " should be " + (expected ? "on" : "off"));
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 16)]
+        [InlineData(101, 17)]
+        [InlineData(102, 18)]
+        [InlineData(103, 19)]
+        public void DoSettingPageSwitchesTheOutputOfTheModule(int tag, int coil)
         {
             EthernetModule module = EthernetModule.FromArgs(new[] { "--ip", "127.0.0.63", "--type", "6350" });
             module.Start();
@@ -25,17 +41,16 @@
             {
                 adamUDP.SetTimeout(1000, 1000, 1000);
                 Assert.True(adamUDP.Connect(AdamType.Adam6300, "127.0.0.63", ProtocolType.Udp));
-                // tag 102: DO 2 of an ADAM-6350 (no relays); its coil is 00019
-                form = new Form63XXDOSetting(ref status, ref adamUDP, null, 102, Adam6000Type.Adam6350, 60000, "");
+                // tag 100 + n: DO n of a module without relays; its coil is 00017 + n
+                form = new Form63XXDOSetting(ref status, ref adamUDP, null, tag, Adam6000Type.Adam6350, 60000, "");
                 form.Show();
                 // An empty third label after Show means the page's load reported no failure.
                 Assert.Equal("", status.Items[2].Text);
 
                 ((Button)form.Controls.Find("btnDo", true)[0]).PerformClick();
-                // Coils is zero-based, so coil 00019 is index 18; index 17, DO 1's coil, staying
-                // off shows the click switched only the output named by tag 102.
-                Assert.True(module.Coils[18]);
-                Assert.False(module.Coils[17]);
+                // Coils is zero-based, so coil 00019, the one of tag 102, is index 18. The others
+                // staying off shows the click switched only the output named by the tag.
+                AssertOutputs(module, coil);
             }
             finally
             {
@@ -46,8 +61,14 @@
             }
         }
 
-        [Fact]
-        public void AdamFormDoSettingPageSwitchesTheOutputAtTheModulesAddress()
+        // Base 18 is not where the module's outputs start: it is there on purpose, to tell a page
+        // that follows the address table from one that always counts from 17.
+        [Theory]
+        [InlineData(17, 100, 16)]
+        [InlineData(17, 101, 17)]
+        [InlineData(17, 102, 18)]
+        [InlineData(18, 101, 18)]
+        public void AdamFormDoSettingPageSwitchesTheOutputAtTheModulesAddress(int baseCoil, int tag, int coil)
         {
             EthernetModule module = EthernetModule.FromArgs(new[] { "--ip", "127.0.0.63", "--type", "6250" });
             module.Start();
@@ -61,17 +82,16 @@
                 adamModbus.SetTimeout(1000, 1000, 1000);
                 Assert.True(adamUDP.Connect(AdamType.Adam6200, "127.0.0.63", ProtocolType.Udp));
                 Assert.True(adamModbus.Connect("127.0.0.63", ProtocolType.Tcp, 502));
-                // the module's address table puts the DO coils at 00017: DO 1 is 00018
-                string szXml = "<ModbusAddress><ref0x><item name=\"DO status\" base=\"17\" length=\"8\"/></ref0x></ModbusAddress>";
-                form = new Form62XXDOSetting(ref status, ref adamUDP, ref adamModbus, 101, Adam6000Type.Adam6250, 60000, szXml);
+                // the address table says where the DO coils start: with base 17, DO 1 is 00018
+                string szXml = "<ModbusAddress><ref0x><item name=\"DO status\" base=\"" + baseCoil + "\" length=\"8\"/></ref0x></ModbusAddress>";
+                form = new Form62XXDOSetting(ref status, ref adamUDP, ref adamModbus, tag, Adam6000Type.Adam6250, 60000, szXml);
                 form.Show();
 
                 ((Button)form.Controls.Find("btnDo", true)[0]).PerformClick();
-                // Index 17 is coil 00018, DO 1 counted from base 17. Index 16 must stay off, which
-                // shows the page added the channel to the XML's base rather than writing at the
-                // base itself.
-                Assert.True(module.Coils[17]);
-                Assert.False(module.Coils[16]);
+                // Index 17 is coil 00018, DO 1 counted from base 17. The others must stay off,
+                // which shows the page added the channel to the XML's base rather than writing at
+                // the base itself.
+                AssertOutputs(module, coil);
             }
             finally
             {
@@ -83,6 +103,38 @@
             }
         }
     
+
+        // Two pages used in turn on one running module: the second switches its own output and
+        // leaves on the one that the first has switched.
+        [Fact]
+        public void DoSettingPageLeavesTheOutputsOfEarlierPagesOn()
+        {
+            EthernetModule module = EthernetModule.FromArgs(new[] { "--ip", "127.0.0.63", "--type", "6350" });
+            module.Start();
+            AdamSocket adamUDP = new AdamSocket();
+            StatusStrip status = new StatusStrip();
+            status.Items.Add(""); status.Items.Add(""); status.Items.Add("");
+            try
+            {
+                adamUDP.SetTimeout(1000, 1000, 1000);
+                Assert.True(adamUDP.Connect(AdamType.Adam6300, "127.0.0.63", ProtocolType.Udp));
+                foreach (int tag in new[] { 100, 102 })
+                {
+                    using (Form63XXDOSetting form = new Form63XXDOSetting(ref status, ref adamUDP, null, tag, Adam6000Type.Adam6350, 60000, ""))
+                    {
+                        form.Show();
+                        ((Button)form.Controls.Find("btnDo", true)[0]).PerformClick();
+                    }
+                }
+                // DO 0 and DO 2 are on together, and DO 1 between them has not been touched.
+                AssertOutputs(module, 16, 18);
+            }
+            finally
+            {
+                adamUDP.Disconnect();
+                module.Stop();
+            }
+        }
 
         // An ADAM-6350 keeps its first two DI channels fixed: their page shows them without the
         // mode settings, which channel 2 has.
